An item's related-facility list and its registration list are supposed to line up entry by entry, but nothing holds them to that. If a data record gives the two lists different lengths, starting a new game, or checking whether an item is registered for a facility, throws an index error. A pair with no matching entry on the other side should simply be ignored, and valid records should behave as before.

`relationFacility_` and `relationRegist_` are two lists read from separate columns of the item record and used as parallel arrays. `NewGame` walks them up to `relationRegist_.Length` and reads `relationFacility_[i]` at each step. It also fetches the chip model before it looks at the registration value, so every registration entry needs a valid facility beside it, even the ones that are not 2. `SearchFacility` walks `relationFacility_` on its own and returns a position that the chip model code uses straight away as an index into `relationRegist_`. Nothing in `Load` checks that the two columns are the same length. A single mistyped record therefore crashes at game start when the registration list is longer, and crashes during facility checks when the facility list is longer.

I want one rule for both walks: only positions that exist in both lists count. A small private helper returns the smaller of the two lengths, and both loops use it as their bound. In `NewGame` I also move the chip model lookup inside the `relationRegist_[i]==2` branch, so only entries that actually register fetch a model. I considered validating lengths in `Load` and throwing there, but that turns a data slip into a hard failure when the data loads. It also adds a new error path that callers do not handle. Rejecting the whole item is also harsher than dropping the dangling entries. I also avoid `Math.Min`, because `java.lang` is imported and the name could be ambiguous. A plain conditional expression is enough.

With `SearchFacility` bounded this way, a facility whose position has no registration entry gives -1. The chip model caller already treats -1 the same as a registration of 0, so for that caller this is the same as not registered, and it no longer fails. Other callers of `SearchFacility` probably use the result the same way, but that still has to be checked. The comment above that loop, which says the position also indexes `relationRegist_`, now holds in every case. I reword it and the `NewGame` comment to mention the shorter-list bound. For records whose lists have equal length, both loops run exactly as they do now. The only visible difference is that a non-2 entry never touches `chipModels_`.

Two examples. Facility list {12} and registration list {2, 1}: the present `NewGame` sets model 12 at i=0, then reads `relationFacility_[1]` and throws. With the shared bound of 1, it sets `chipModels_[12].itemUseNum_[id_]` to 1 and stops. Facility list {12, 30} and registration list {1}: the present `SearchFacility(30)` returns 1, and the caller's `relationRegist_[1]` throws. Now the search stops after position 0 and returns -1, so facility 30 counts as unregistered.

A test should build items whose lists differ in length either way. It should check that `NewGame` marks only matched positions with value 2. It should check that `SearchFacility` returns -1 for a facility beyond the shorter list and the same index as before for matched ones.

@@ -186,11 +186,13 @@
 			price_=purchaseData_[PURCHASE_PRICE];
 			stock_=firstStock_;
 			// `relationRegist_` and `relationFacility_` are walked as parallel arrays by the same
-			// index; where the entry is 2, that facility's chip model gets `itemUseNum_` for this
-			// item set to 1.
-			for(int i=0;i<relationRegist_.Length;i++) {
-				ChipModel chipModel=apdat_.chipModels_[relationFacility_[i]];
+			// index, only up to the shorter of the two, so entries without a partner are ignored;
+			// where the entry is 2, that facility's chip model gets `itemUseNum_` for this item
+			// set to 1.
+			int relationNum=GetRelationNum();
+			for(int i=0;i<relationNum;i++) {
 				if(relationRegist_[i]==2) {
+					ChipModel chipModel=apdat_.chipModels_[relationFacility_[i]];
 					chipModel.itemUseNum_[id_]=1;
 				}
 			}
@@ -233,11 +235,17 @@
 			}
 			return price_;
 		}
+		//! 関連施設と登録条件の対応数を取得。
+		int GetRelationNum() {
+			// Only positions present in both lists pair a facility with a registration.
+			return relationFacility_.Length<relationRegist_.Length ? relationFacility_.Length : relationRegist_.Length;
+		}
 		//! 施設リストからインデックスを検索。
 		public int SearchFacility(int modelId) {
 			// Returns the first matching position, or -1; the position also indexes
-			// `relationRegist_`.
-			for(int i=0;i<relationFacility_.Length;i++) {
+			// `relationRegist_`, so facilities beyond the end of that list are not matched.
+			int relationNum=GetRelationNum();
+			for(int i=0;i<relationNum;i++) {
 				if(relationFacility_[i]==modelId) {
 					return i;
 				}
